Building a menu creates view models that nothing can ever show. Everything beneath a command, or beneath a model that is neither command, submenu nor separator, is built in full and then dropped. A root that is not a submenu is rejected only after its whole tree has been built. Items in separator groups also have their next-item links assigned again at every level they pass through.

Only items that can appear should be built, a bad root should fail before anything is created, and each link should be set once per finished menu. Menu contents, order and final links must stay the same.

The builder walks the tree bottom-up without asking what a node is. ProcessChildren makes a context for each child, recurses into that child's own children, and only then calls Process, which tests the model against ICommandMenuItemModel, ISubMenuItemModel and ISeparatorMenuItemModel. By the time the kind is known, everything below the node already exists. For a submenu or a separator that is right, since both need their finished items. For anything else it is pure waste.

A command shows this plainly. ProcessCommand creates one view model from the component and the owning component and appends it to the parent; it never reads what its own context has collected. Its comment even admits that the children are processed and not used. The same holds for a model that matches none of the three interfaces: none of the branches in Process runs, so whatever its subtree produced stays in a context that nobody reads again.

Take a submenu holding one command, which itself has two command children. Under the present lines CreateCommand runs three times: twice for the children, whose view models land in the command's context and stop there, and once for the command. The submenu receives one item. With the kind settled first, CreateCommand runs once and the submenu still receives that same one item. If the node in the middle has an unrecognised model instead, today's count is two calls for nothing, and it becomes zero.

This matters beyond the allocation. A menu item view model probably subscribes to its model or to the owning component in order to track visibility and enabled state, though that lives in the factory's products and I am inferring it. If so, each discarded view model may remain attached to something long-lived and keep reacting to changes for an item no menu contains.

Build has the same habit at the top. It processes the children, collects the view models and only then casts the root's model to ISubMenuItemModel. A root whose model is a command with two command children causes two CreateCommand calls and then an InvalidCastException. Moving the cast ahead of the walk gives the same exception type with no factory calls made. A null root model passes through the cast either way and reaches CreateRegion as it does now, so I am not adding a new failure there.

The links are the other piece of thrown-away work. Both Add overloads finish by calling UpdateNextLinks, which starts at the previous last index and links forward to the new tail. A separator group is not a final list, though: ProcessSeparator copies its items into the parent, where they are appended as a range and the links among them are assigned a second time. A group inside a group has them assigned a third time.

With the example from the comment, a parent holding X and a group of A and B, the present order is A to B inside the group, then X to the separator, the separator to the header, then header to A and A to B again when the range is appended, and finally B to the trailing separator. That is six assignments for a chain of six items, which needs five. Under the new lines the group assigns nothing; when the parent submenu is complete the loop runs from index 4 down to 0 and assigns exactly five. The chain that results is identical.

So the natural moment to link is when a list becomes a menu, meaning just before CreateRegion. Only two places do that, Build and ProcessRegion, and both can ask the context for its linked view models. ProcessSeparator keeps asking for the plain ones, because its list is an intermediate that will be flattened. I prefer this to teaching Add to skip a range that is already linked: that would leave the bookkeeping with the last index in place and make its correctness depend on where a range came from.

I want the loop to run from the end towards the front. The final links do not depend on direction, but if the setter for NextInList causes a separator to look ahead for its next visible item, walking backwards means the rest of the chain is already in place when it looks. The current forward, piecemeal order gives a separator a link to a header that has no successor yet. Whether the setter does anything of the kind still has to be checked; backwards is harmless if it does not.

Linking late has one consequence to verify. CreateSeparator and CreateSeparatorHeader currently receive a list whose members are already linked to each other, and they will now receive the same members unlinked. A separator's own NextInList is unset at that point in both versions, so it cannot usefully walk the chain while being constructed, and it probably only watches the visibility of the items it is handed. Regions are unaffected, since their list is linked before the factory sees it.

Plain separators at the front of a list are dropped by GetViewModels, and the linking now works on the result of that call. Today such a dropped separator still carries a link to whatever followed it; afterwards it carries none. As it belongs to no menu, nothing reached from the menu can tell the difference. The last item of a menu keeps its NextInList untouched in both versions, and lists of zero or one item never enter the loop, because the start index is then negative.

Models that implement several of the interfaces need care. The comment in Process promises one pass per matching kind, each appending to the parent, and I keep that along with the order of command, submenu, separator. The children must be visited once for such a node and not once per kind, so the decision is a single condition: submenu or separator. For a model that is both, the submenu pass links A to B, and the parent later links B to the trailing separator, which is the state the present code also ends in. A model that is both command and submenu still gets its children.

From the outside little moves. The builder is constructed in MagnetoMenuContentComponentPart with a task factory and an item factory, and that constructor and the signature of Build stay as they are. What a caller could notice is fewer factory calls and an earlier exception for a wrong root. Child parts below a command are also no longer enumerated, so a fault in one of those would stop surfacing. I consider that correct, because those parts have no bearing on the menu.

Tests should use a factory that records its calls. They should pin that children of a command and of an unrecognised model cause no calls, that a root with a command model throws InvalidCastException with no calls recorded, and that the X, A, B example gives the six items in order with five link assignments. A nested group should show each link assigned once, and a model that is both submenu and separator should have its children created once while still adding both forms to the parent. Several comments describe the old timing, including the file header, and they have to change together with the code.

@@ -1,9 +1,11 @@
 /*
  * Turns a tree of menu view parts into view models. Build creates a root context and walks the
- * tree depth-first. Each child context processes its own children first, so a region or separator
- * can collect its finished children before it is created and appended to its parent's list. Every
- * append relinks NextInList across the parent list, which lets separators find the next visible
- * item. Separator nodes do not nest: each flattens into its parent as a plain separator, a header,
+ * tree depth-first. The kind of a node is settled before its children are visited: only regions
+ * and separators hold other items, so only their children are built. Those children are finished
+ * first, so a region or separator can collect them before it is created and appended to its
+ * parent's list. NextInList is set once per menu, when the list of that menu is complete and just
+ * before its region is created, which lets separators find the next visible item.
+ * Separator nodes do not nest: each flattens into its parent as a plain separator, a header,
  * the group's items and a trailing plain separator.
  */
 using System;
@@ -34,10 +36,12 @@
         {
             var rootContext = new MagnetoMenuViewModelBuilderContext(viewPart);
             // The root node itself is never passed to Process; only its descendants are. Its model
-            // must be an ISubMenuItemModel, or the cast below throws InvalidCastException.
+            // must be an ISubMenuItemModel, or the cast below throws InvalidCastException before
+            // any view model is created.
+            var menu = (ISubMenuItemModel)rootContext.ComponentModel;
+
             ProcessChildren(rootContext);
-            var items = rootContext.GetViewModels();
-            var menu = (ISubMenuItemModel)rootContext.ComponentModel;
+            var items = rootContext.GetLinkedViewModels();
 
             return _menuItemViewModelFactory.CreateRegion(menu, _uiTaskFactory, items);
         }
@@ -46,32 +50,39 @@
         {
             foreach (var child in context.Children)
             {
-                var childContext = new MagnetoMenuViewModelBuilderContext(child, context);
-                ProcessChildren(childContext);
-                Process(childContext);
+                Process(new MagnetoMenuViewModelBuilderContext(child, context));
             }
         }
 
         private void Process(MagnetoMenuViewModelBuilderContext context)
         {
+            var command = context.ComponentModel as ICommandMenuItemModel;
+            var region = context.ComponentModel as ISubMenuItemModel;
+            var separator = context.ComponentModel as ISeparatorMenuItemModel;
+
+            // Only regions and separators use the view models of their children. Below any other
+            // model nothing could ever be shown, so nothing is built there. A model that is both a
+            // region and a separator still has its children built only once.
+            if (region != null || separator != null)
+            {
+                ProcessChildren(context);
+            }
+
             // The three checks are independent. A model that implements several of these
             // interfaces is processed once per matching kind, and each pass appends to the parent.
-            var isCommand = context.ComponentModel as ICommandMenuItemModel;
-            if (isCommand != null)
-            {
-                ProcessCommand(context, isCommand);
-            }
-
-            var isRegion = context.ComponentModel as ISubMenuItemModel;
-            if (isRegion != null)
-            {
-                ProcessRegion(context, isRegion);
-            }
-
-            var isSeparator = context.ComponentModel as ISeparatorMenuItemModel;
-            if (isSeparator != null)
-            {
-                ProcessSeparator(context, isSeparator);
+            if (command != null)
+            {
+                ProcessCommand(context, command);
+            }
+
+            if (region != null)
+            {
+                ProcessRegion(context, region);
+            }
+
+            if (separator != null)
+            {
+                ProcessSeparator(context, separator);
             }
         }
 
@@ -81,8 +92,8 @@
             )
         {
             // Commands are keyed with UiKey.Empty and get the owning component as their command
-            // parameter. A command node's children are still processed, but their view models are
-            // not used.
+            // parameter. The children of a node that is only a command are never visited, because
+            // a command has no place to show them.
             var item = _menuItemViewModelFactory.CreateCommand(UiKey.Empty, component, _uiTaskFactory, context.OwningComponent);
             context.AddToParent(item);
             return;
@@ -93,9 +104,10 @@
             ISubMenuItemModel component
             )
         {
-            // The children were already built by ProcessChildren. GetViewModels drops any leading
-            // plain separators.
-            var items = context.GetViewModels();
+            // The children were already built by Process. A region is a menu of its own, so its
+            // list is final here: leading plain separators are dropped and the remaining items are
+            // linked before the region sees them.
+            var items = context.GetLinkedViewModels();
             var item = _menuItemViewModelFactory.CreateRegion(component, _uiTaskFactory, items);
             context.AddToParent(item);
         }
@@ -108,7 +120,8 @@
             // The same items list is shared by all three separators and appended to the parent
             // between them, so each separator watches the group's items. Example: a group with
             // items A and B, added to a parent that already holds X, gives the parent list X, sep,
-            // header, A, B, sep, linked X→sep→header→A→B→sep.
+            // header, A, B, sep. The group's list is only an intermediate one, so its items are not
+            // linked here; the enclosing region links X→sep→header→A→B→sep once it is complete.
             var items = context.GetViewModels();
             var header = _menuItemViewModelFactory.CreateSeparator(component, _uiTaskFactory, items);
             context.AddToParent(header);
@@ -177,41 +190,44 @@
                     .ToList();
             }
 
+            /// <summary>
+            /// Returns the same items as GetViewModels, with NextInList set along the list. Meant
+            /// for the complete list of a menu, not for a group that is still to be flattened.
+            /// </summary>
+            public List<IMagnetoMenuItemViewModel> GetLinkedViewModels()
+            {
+                var items = GetViewModels();
+
+                // Runs from the end, so the rest of the chain is already in place when an item gets
+                // its link. Example: with 3 items, i runs from 1 to 0 and links items[1]→items[2]
+                // and then items[0]→items[1]. The last item's NextInList is not set here. Lists
+                // with fewer than 2 items have nothing to link.
+                for (var i = items.Count - 2; i >= 0; i--)
+                {
+                    items[i].NextInList = items[i + 1];
+                }
+
+                return items;
+            }
+
             private void Add(IMagnetoMenuItemViewModel item)
+            {
+                EnsureItems();
+                _items.Add(item);
+            }
+
+            private void Add(IEnumerable<IMagnetoMenuItemViewModel> items)
+            {
+                EnsureItems();
+                _items.AddRange(items);
+            }
+
+            private void EnsureItems()
             {
                 if (_items == null)
                 {
                     _items = new List<IMagnetoMenuItemViewModel>();
                 }
-
-                // The index of the current last item, or -1 when the list is empty, so the old
-                // tail gets linked to the first new item.
-                var lastUpdateItemIndex = _items.Count - 1;
-                _items.Add(item);
-                UpdateNextLinks(lastUpdateItemIndex);
-            }
-
-            private void Add(IEnumerable<IMagnetoMenuItemViewModel> items)
-            {
-                if (_items == null)
-                {
-                    _items = new List<IMagnetoMenuItemViewModel>();
-                }
-
-                var lastUpdateItemIndex = _items.Count - 1;
-                _items.AddRange(items);
-                UpdateNextLinks(lastUpdateItemIndex);
-            }
-
-            private void UpdateNextLinks(int lastUpdateItemIndex)
-            {
-                // Math.Max turns -1 into 0. Example: with 3 items (last index 2) and 2 appended, i
-                // runs from 2 to 3 and links items[2]→items[3] and items[3]→items[4]. The new last
-                // item's NextInList is not set here.
-                for (var i = Math.Max(lastUpdateItemIndex, 0); i < _items.Count - 1; i++)
-                {
-                    _items[i].NextInList = _items[i + 1];
-                }
             }
         }
     }
